The 2025 forfait bands and labour credit bands contain figures that depend on one another. Each forfait band must start where the previous one ends, the top band's fixed amount follows from the band below it, and each labour band's running total follows from the bands before it. Only comments say so today, so editing one bound or rate can leave the others stale without any sign. Please let callers ask the 2025 rates for a readable list of the band figures that no longer fit, empty when everything agrees. All supplied figures must stay as they are.

The two band tables are written directly into the construction of `Rates`, as positional values inside `Rated<ForfaitBand[]>` and `Rated<LabourBand[]>`. Some of those values are independent inputs, but others are consequences. The 4,655 in the top forfait band is 1,330,000 × 0.0035, and the third value of each labour band is the credit accumulated by the time that band starts. The code treats both sorts alike, and only the comments explain which is which.

That makes a yearly correction fragile. A maintainer who adjusts a labour bound has to notice the comment, redo the sums and carry them through to the later bands. If one is missed, everything still compiles and the credit simply jumps at a band boundary. Since the labour table is graded `Unverified`, it is a likely candidate for exactly that kind of correction.

One answer would be to compute the dependent amounts and stop typing them. I reject that because the typed amounts are whole euros while the products are not: 12,169 × 0.08053 is 979.97 and the table says 980. Computing would change supplied figures by cents, and rounding the products would mean guessing a rounding rule. Stated figures plus a check leave the results alone and still expose a stale entry.

The other choice is where the check reads its numbers. Reading them back out of `Rates` would need the member names of `ForfaitBand`, `LabourBand` and `Rated`, and these lines only ever construct those types, so I would be guessing. Instead I enter the two tables once in private arrays of small record structs, `ForfaitSteps` and `LabourSteps`, whose members have names. `Rates` builds its bands from them through a spread in the existing brackets, so the grades and source strings keep their places and no figure is typed twice.

This brings in one ordering rule. Static field initialisers run in textual order, so both arrays have to stand above `Rates`; below it they would still be null when the spread runs and the class would fail to initialise. I say so in the summary of `Rates`, because moving a field looks harmless otherwise. The explanation of the dependent figures moves next to the arrays, and the comment in the object initializer points to `LabourSteps`.

The check itself is a public method, `FindMismatches`, returning a list of strings. A list suits this better than an exception, since one changed bound can upset two figures and a maintainer wants to see both at once. It also keeps the check out of initialisation: `TaxRates` takes `TaxRates2025.Rates`, and I do not want a stale amount to stop the program from starting. Nothing runs unless somebody asks.

For the forfait bands it compares each upper bound with the next lower bound exactly, since these are copies of the same number. It reports a top band that has an upper bound, because that band is meant to be open-ended. Then it compares the top band's fixed amount with its lower bound times the rate of the band below. For the labour bands it takes the stated total of the previous band, adds the width of that band times its rate, and compares the sum with the stated total of the next one.

Amounts need a tolerance because of the rounding. I accept a difference below one euro and report one euro or more. With the present figures the forfait amount matches exactly, and the labour sums come to about 979.97, 5,219.94, 5,598.96 and −0.06 against the stated 980, 5,220, 5,599 and 0. All of them pass and the list is empty. Starting each step from the stated total also keeps the rounding from piling up across bands.

Suppose someone changes the second labour bound from 12,169 to 12,500 and nothing else. Under the present lines that produces a `Rates` object with 980 still attached and no complaint. Under the new lines the second band should hold about 1,006.63, and the third should hold 980 + 13,788 × 0.30030, about 5,120.54, where 5,220 is stated. Both are reported. The fourth and fifth still follow from the stated totals before them, so they stay quiet, and the messages point at the two places that need attention.

On the forfait side, raising only the ceiling of the fifth band to 1,350,000 leaves a mismatch with the 1,330,000 where the sixth begins, and that is named as a band not starting where the previous one ends. Raising both bounds closes the gap but makes the fixed amount 4,725 against a stated 4,655, which is reported next. At present neither slip leaves any trace.

The check has limits I want to be honest about. A slip in the last digit of a rate can stay under one euro: 0.08054 for 0.08053 moves the first total by about twelve cents. The top forfait rate has no later figure to compare with, and the lower forfait rates, apart from the one just under the top band, feed no amount at all. It also inspects the entered tables, so a copy of the rates with replaced values is outside its reach. It tests whether figures agree with each other, not whether they match the published ones.

A test should pin that the method returns an empty list for the 2025 figures, which is the assertion that turns a future half-finished correction red. Next to it, a test should fix the band values in `Rates` themselves, in order, including the null upper bound and the negative labour rate, because they now pass through a conversion where two arguments could be swapped. The amounts in the messages are formatted with the invariant culture, so the text does not vary with a Dutch or English server.

@@ -5,8 +5,11 @@
  * after them sets named properties. Every value is wrapped with a RateCheck grade and a source
  * string. TaxRule subclasses read these back through Check and Source and replace them through
  * With, which returns a TaxYearRates. Nothing in this class computes tax; it only supplies the
- * figures.
+ * figures and, through FindMismatches, reports band figures that no longer fit together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static CustomerPortal.Services.Tax.RateCheck;
 
 namespace CustomerPortal.Services.Tax;
@@ -22,11 +25,37 @@
     private const string Sns = "https://snsbank.nl/particulier/support/download-tonen-op-pagina/je-hypotheek-en-de-belasting-2025.html";
 
     /// <summary>
+    /// Contiguous bands: each UpTo equals the next From, and the last band is open-ended with null.
+    /// Its Base is 1,330,000 × 0.0035, the previous band's rate at that ceiling.
+    /// </summary>
+    private static readonly ForfaitStep[] ForfaitSteps =
+    [
+        new(0m, 12_500m, 0m, 0m),
+        new(12_500m, 25_000m, 0.0010m, 0m),
+        new(25_000m, 50_000m, 0.0020m, 0m),
+        new(50_000m, 75_000m, 0.0025m, 0m),
+        new(75_000m, 1_330_000m, 0.0035m, 0m),
+        new(1_330_000m, null, 0.0235m, 4_655m),
+    ];
+
+    /// <summary>
+    /// Base is the running total at From, in whole euros: 12,169 × 0.08053 ≈ 980, then
+    /// 980 + 14,119 × 0.30030 ≈ 5,220, and so on until it is back at 0 at 129,078.
+    /// </summary>
+    private static readonly LabourStep[] LabourSteps =
+    [
+        new(0m, 0.08053m, 0m),
+        new(12_169m, 0.30030m, 980m),
+        new(26_288m, 0.02258m, 5_220m),
+        new(43_071m, -0.06510m, 5_599m),
+        new(129_078m, 0m, 0m),
+    ];
+
+    /// <summary>
     /// The positional arguments must stay in constructor order, because swapping two
-    /// Rated&lt;decimal&gt; entries still compiles but moves the values. The forfait bands are
-    /// contiguous: each upper bound equals the next lower bound, and the last band is open-ended
-    /// with null. Its fourth value is 4,655, which equals 1,330,000 × 0.0035, the previous band's
-    /// rate at that ceiling, so changing that bound or rate means recomputing it. The partner care
+    /// Rated&lt;decimal&gt; entries still compiles but moves the values. The forfait and labour bands
+    /// come from the two step fields above, which must stay above this one: static fields are
+    /// initialised in textual order and would otherwise still be null here. The partner care
     /// threshold doubles the single one's first two figures (19,068 = 2 × 9,534, 328 = 2 × 164),
     /// and its fifth value is 835 ≈ 50,635 × 0.0165.
     /// </summary>
@@ -34,12 +63,7 @@
         2025,
         new Rated<ForfaitBand[]>(
             [
-                new(0m, 12_500m, 0m, 0m),
-                new(12_500m, 25_000m, 0.0010m, 0m),
-                new(25_000m, 50_000m, 0.0020m, 0m),
-                new(50_000m, 75_000m, 0.0025m, 0m),
-                new(75_000m, 1_330_000m, 0.0035m, 0m),
-                new(1_330_000m, null, 0.0235m, 4_655m),
+                .. ForfaitSteps.Select(step => new ForfaitBand(step.From, step.UpTo, step.Rate, step.Base)),
             ], Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/koopwoning/content/hoe-werkt-eigenwoningforfait"),
         new Rated<decimal>(0.76667m, RateCheck.Secondary, Sns),
         new Rated<decimal>(0.03748m, Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/koopwoning/content/tariefsaanpassing-eigen-woning"),
@@ -67,11 +91,8 @@
         new Rated<decimal>(0.01m, Unverified, "https://wetten.overheid.nl/BWBR0011353"),
         new Rated<decimal>(60m, Unverified, "https://wetten.overheid.nl/BWBR0011353"))
     {
-        // These are named initializers, so their order carries no meaning. Each labour band's
-        // third value is the running total at its start: 12,169 × 0.08053 ≈ 980, then 980 + 14,119
-        // × 0.30030 ≈ 5,220, then 5,220 + 16,783 × 0.02258 ≈ 5,599, then 5,599 − 86,007 × 0.06510
-        // ≈ 0 at 129,078, where the rate is zero. Editing one band's bound or rate therefore
-        // shifts every later total. The figure 28,406 is entered separately as both
+        // These are named initializers, so their order carries no meaning. The labour bands are
+        // entered in LabourSteps above. The figure 28,406 is entered separately as both
         // GeneralCreditPhaseOutFrom and AllowanceThresholdIncome. AllowanceAssetsPartner exceeds
         // the single figure by 37,533. IackUrl gets the year as a literal, not from the
         // constructor's year.
@@ -80,11 +101,7 @@
         GeneralCreditPhaseOutRate = new Rated<decimal>(0.06337m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/heffingskortingen/algemene_heffingskorting/"),
         LabourCredit = new Rated<LabourBand[]>(
         [
-            new(0m, 0.08053m, 0m),
-            new(12_169m, 0.30030m, 980m),
-            new(26_288m, 0.02258m, 5_220m),
-            new(43_071m, -0.06510m, 5_599m),
-            new(129_078m, 0m, 0m),
+            .. LabourSteps.Select(step => new LabourBand(step.From, step.Rate, step.Base)),
         ], Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/heffingskortingen/arbeidskorting/"),
         // ZVW 2025: employer 6.51%, own 5.26%.
         ZvwRateEmployer = new Rated<decimal>(0.0651m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/nl/zvw/content/hoeveel-bijdrage-zvw-betalen"),
@@ -118,4 +135,42 @@
         ChildBudgetRate = new Rated<decimal>(0.071m, Official, "https://download.belastingdienst.nl/toeslagen/docs/berekening_kindgebonden_budget_tg0811z51fd.pdf"),
         AllowanceMinimum = new Rated<decimal>(24m, Official, "https://wetten.overheid.nl/BWBR0018472"),
     };
+
+    /// <summary>
+    /// Describes each forfait or labour band figure that does not follow from the bands before it;
+    /// empty when all fit. Amounts are rounded, so a difference below one euro is accepted.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches()
+    {
+        var found = new List<string>();
+        for (var i = 1; i < ForfaitSteps.Length; i++)
+        {
+            if (ForfaitSteps[i - 1].UpTo != ForfaitSteps[i].From)
+                found.Add($"Forfait band {i + 1} does not start where band {i} ends");
+        }
+
+        var top = ForfaitSteps[^1];
+        if (top.UpTo is not null)
+            found.Add("Forfait top band is not open-ended");
+        CompareAmount(found, "Forfait top band amount", top.Base, top.From * ForfaitSteps[^2].Rate);
+
+        for (var i = 1; i < LabourSteps.Length; i++)
+        {
+            var previous = LabourSteps[i - 1];
+            var expected = previous.Base + (LabourSteps[i].From - previous.From) * previous.Rate;
+            CompareAmount(found, $"Labour band {i + 1} running total", LabourSteps[i].Base, expected);
+        }
+
+        return found;
+    }
+
+    private static void CompareAmount(List<string> found, string subject, decimal stated, decimal expected)
+    {
+        if (Math.Abs(stated - expected) >= 1m)
+            found.Add(FormattableString.Invariant($"{subject} is {stated}, expected about {expected:0.00}"));
+    }
+
+    private readonly record struct ForfaitStep(decimal From, decimal? UpTo, decimal Rate, decimal Base);
+
+    private readonly record struct LabourStep(decimal From, decimal Rate, decimal Base);
 }
